When a plugin logo or screenshot cannot be fetched, the image getters return an empty string and leave no trace of why. The exception is swallowed, and a download that finishes without producing a file looks the same as one that threw. Support has nothing to go on when images are missing. Each failed fetch should record which plugin and picture it was for, the URL, the target path and the cause. Callers must still get the same return values.

Both getters follow the same pattern. If the per-plugin PNG is not already on disk, they build a URL from one of the `PluginBLL.PlugInUtility` formats, call `client.DownloadFile(url, file)` inside a `try`, and then check `File.Exists(file)`. There are two ways to fail, and both return `""`. In the first, the download appears to succeed but no file exists, and the `else` branch returns silently. In the second, `DownloadFile` throws and a bare `catch { }` discards the exception before falling through to `return "";`. A network error, an HTTP error status, a bad URL format and a permission problem on the data folder all end the same way. Nobody can tell them apart afterwards.

I want both failure paths to emit a diagnostic at the point where the information is still in scope. That information is the plugin id, the picture id for screenshots, the URL that was tried, the local path, and for the exception path the exception's type and message. I am using `System.Diagnostics.Trace.TraceWarning` with a format string. It is part of the standard library, it needs no new dependency, and a host application can route it through its configured listeners or ignore it. I fully qualify it, as I do `System.Exception` in the catch clause, so the usings at the top stay as they are. A shared private helper would cut the duplication a little. However, the two messages differ in what they identify: a logo against a plugin's screenshot with its picture id. Keeping each message inline next to its own URL format reads more plainly and keeps every change inside the two methods.

Return values do not change. The `else` branch still returns `""` after logging. The `catch` still falls through to the existing `return "";`. The success path and the early `File.Exists` return are untouched. `catch (System.Exception ex)` instead of a bare `catch` does not narrow anything in practice, because non-Exception throwables are wrapped on the runtime. Anything that reached the old handler still reaches the new one. A fetch that is meant to fail, such as a screenshot request for an id the server does not have, will now produce a warning and still return `""`. That is the information I am after, not noise.

Take a startup path of `C:\App\` and plugin 7 with no logo on disk, where the server refuses the request. Today `GetPluginLogoPath(7)` returns `""` and nothing is written anywhere. With the new lines it still returns `""`, and one warning is traced. The warning names plugin 7, the URL that `UrlDownLoadICon` formats for 7, the target `C:\App\Data\image\7\7.png`, and the exception type and message. For `GetPluginShowPicPath(7, 3)`, the warning also carries picture id 3 and the target `C:\App\Data\image\7\3.png`.

A test should confirm that the existing behaviour holds. A cached logo returns the same path on a second call, and a missing screenshot returns `""`. Both already hold because the return statements are unchanged. A stronger test would attach a trace listener, request a picture id that cannot exist, and assert that exactly one warning containing that id and the target path is recorded. A successful download should record none.

@@ -42,11 +42,17 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageUnitl: logo download for plugin {0} from {1} left no file at {2}",
+                        Id, url, file);
                     return "";
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageUnitl: logo download for plugin {0} from {1} to {2} failed: {3}: {4}",
+                    Id, url, file, ex.GetType().Name, ex.Message);
             }
             return "";
         }
@@ -76,11 +82,17 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageUnitl: picture {0} download for plugin {1} from {2} left no file at {3}",
+                        picId, plgId, url, file);
                     return "";
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageUnitl: picture {0} download for plugin {1} from {2} to {3} failed: {4}: {5}",
+                    picId, plgId, url, file, ex.GetType().Name, ex.Message);
             }
             return "";
         }
